Saving a DefectWorkOrderAccessoryWorkEntity does more audit work than it needs to. Every save walks all the field names and compares each one with the audit suffixes, even when an existing row is updated and only DawUpdatedBy and DawUpdatedOn can change. It also asks the user service for the current user repeatedly within one save. Please make stamping cheap for updates, and keep any name search to new entities. The stamped fields and the handling of a null user id must stay as they are, because this runs on every audited save.

SetAuditFields fetches all the field names and loops over them on each call. For each name it tests IsNew, then compares the end of the name with "UpdatedBy" and "UpdatedOn", and on a new entity also with "CreatedBy" and "CreatedOn". The work therefore grows with the number of fields, while the useful result is a handful of assignments. The method's own summary says that the Updated pair here means DawUpdatedBy and DawUpdatedOn, so on an update the loop searches for two names that are already known.

The second cost is the user lookup. Each matching By field calls GetCurrentUser once to check UserId for null and again to read the value to assign. How expensive that is depends on the service implementation, which I still have to check, but one save acts for one user and a single read is enough. The suffix tests also use the EndsWith overload that compares by the current culture, which is needlessly heavy for plain identifier names.

My approach is to address DawUpdatedBy and DawUpdatedOn directly by name and to run the scan only when IsNew is true. The two names become private constants, and Fields is still indexed by field name as it is today, so the assignment goes through the same route. The user id is read once, before anything is stamped, and reused for every By field. An update then performs no name scan at all.

I considered keeping the matched names in a static list filled on the first save. That would make new entities cheaper too, but it brings shared state, questions about concurrent first saves, and an assumption that every instance carries the same fields. Since the summary already names the Updated pair, the constants give the update path its full gain without any of that. The summary names no concrete Created fields, so I leave those to the suffix search rather than guess whether the entity has them.

Take an existing entity and a current user whose UserId is "U1". Today every field name gets two suffix tests, GetCurrentUser is called twice for DawUpdatedBy, and the entity ends up with "U1" in DawUpdatedBy and the current time in DawUpdatedOn. With the new code there are no suffix tests, GetCurrentUser is called once, and the same two fields receive the same kind of values. If UserId is null, DawUpdatedBy keeps what it had and DawUpdatedOn is still stamped, both before and after.

For a new entity the scan remains, but only for the two Created suffixes. If a field name ending in "CreatedBy" exists and the user id is "U1", today's code calls GetCurrentUser four times across that field and DawUpdatedBy, where the new code calls it once. I keep the Created stamps ahead of the Updated ones so that a creation time is not read later than the update time, and each On field still takes its own DateTime.Now. The suffix tests become ordinal, which should match the same names because these are ordinary ASCII identifiers.

The trade-off is that a further field ending in "UpdatedBy" or "UpdatedOn" would no longer be picked up automatically if one were ever introduced on this entity. Someone would have to stamp it explicitly, so the comment on the constants says that these are the only two. The method summary also has to change, since it describes suffix matching for all audit fields. A service that returns no user at all still fails with a null reference, only now before any field has been stamped.

A test should pin down four things with a stub user service. An update sets DawUpdatedBy and DawUpdatedOn and leaves any Created fields alone; a new entity gets the Updated pair plus whichever Created fields it has; a null UserId leaves the By fields untouched while the time is still set; and GetCurrentUser is called exactly once per stamping. The last check guards the performance gain, and the first three guard the behaviour that callers rely on.

@@ -25,6 +25,10 @@
 		#region Class Property Declarations
 		
 		
+		// The only Updated audit fields on this entity; SetAuditFields stamps them by name.
+		private const string UpdatedByFieldName = "DawUpdatedBy";
+		private const string UpdatedOnFieldName = "DawUpdatedOn";
+
 		public event EventHandler ValidationChanged;
 		public bool IsValidEntity
 		{
@@ -70,40 +74,35 @@
 		}
 
         /// <summary>
-        /// Matches audit fields by name suffix. CreatedBy and CreatedOn are set only on a new
-        /// entity, while UpdatedBy and UpdatedOn are set on every save, which here means
-        /// DawUpdatedBy and DawUpdatedOn. A null user id leaves the By field unchanged.
+        /// Sets DawUpdatedBy and DawUpdatedOn directly on every save. Only a new entity has its
+        /// field names searched for the CreatedBy and CreatedOn suffixes. The current user is
+        /// read once, and a null user id leaves the By fields unchanged.
         /// </summary>
         private void SetAuditFields()
         {
             IContextUserService userService = ServiceLocator.Current.GetInstance<IContextUserService>();
-            var fieldNames = Fields.GetFieldNames();
-            foreach (var fieldName in fieldNames)
+            var userId = userService.GetCurrentUser().UserId;
+
+            // Updates never touch the Created fields, so they skip the name scan.
+            if (this.IsNew)
             {
-                if (this.IsNew)
+                foreach (var fieldName in Fields.GetFieldNames())
                 {
-                    if (fieldName.EndsWith("CreatedBy"))
+                    if (fieldName.EndsWith("CreatedBy", StringComparison.Ordinal))
                     {
-                        if (userService.GetCurrentUser().UserId != null)
-                            Fields[fieldName].CurrentValue = userService.GetCurrentUser().UserId;
+                        if (userId != null)
+                            Fields[fieldName].CurrentValue = userId;
                     }
-                    if (fieldName.EndsWith("CreatedOn"))
+                    if (fieldName.EndsWith("CreatedOn", StringComparison.Ordinal))
                     {
                         Fields[fieldName].CurrentValue = DateTime.Now;
                     }
                 }
-                if (fieldName.EndsWith("UpdatedBy"))
-                {
-                    if (userService.GetCurrentUser().UserId != null)
-                        Fields[fieldName].CurrentValue = userService.GetCurrentUser().UserId;
-                }
-                if (fieldName.EndsWith("UpdatedOn"))
-                {
-                    Fields[fieldName].CurrentValue = DateTime.Now;
-                    
-                }
+            }
 
-            }
+            if (userId != null)
+                Fields[UpdatedByFieldName].CurrentValue = userId;
+            Fields[UpdatedOnFieldName].CurrentValue = DateTime.Now;
         }
 
         public bool ByPassAutoAuditing { get; set; }
